The map editor asset holds normal and selected styles for colour boxes, object select buttons and tabs, plus three heading styles for the error text. It offers no way to ask which one applies. Anything that draws these has to spell out the choice itself, so it is easy to pair the wrong two styles or to handle a deep error heading differently in two places. Let drawing code get the right style from a selected state or a heading depth. Any depth must give a usable heading. Existing style fields and their defaults must stay as they are.

The asset stores its choices as flat fields. `STYLE_ColorBox` sits beside `STYLE_ColorBoxSelected`, `STYLE_ObjectSelectButton` beside `STYLE_ObjectSelectButtonSelected`, and `STYLE_Tab` beside `STYLE_TabSelected`. The comment above the pairs says a caller can switch between them on selection state, which is the gap in one sentence: the relationship is described in prose, and the switching is left to whoever draws. The three error headings are in the same position, with a depth in place of a flag.

The cost is small at each place but easy to get wrong. All of these fields are plain `GUIStyle` values, so the compiler accepts a conditional that pairs `STYLE_TabSelected` with `STYLE_ColorBox`, or one with its two branches swapped. Neither mistake throws; a control just looks wrong in one of its states. The knowledge of which field belongs with which lives here, so the answer should come from here too.

I want one method per pair, each taking a `bool selected`, and one method for the headings taking a depth. `GetColorBoxStyle`, `GetObjectSelectButtonStyle` and `GetTabStyle` each return one of two fields. I considered a single helper that takes both styles and the flag, but it would leave the pairing with the caller, which is the part that goes wrong. Folding each pair into a small serialised type would be tidier on paper, but it would rename fields that existing assets hold values for and that other code may read directly, so I leave the storage alone.

For a tab, a caller today has to write its own conditional over `STYLE_Tab` and `STYLE_TabSelected`. With the methods in place, `GetTabStyle(true)` gives `STYLE_TabSelected` and `GetTabStyle(false)` gives `STYLE_Tab`. The other two pairs behave the same way, so a caller that learns one knows all three.

The headings need more thought because a depth is an open range while there are exactly three styles. Depths 1, 2 and 3 map to `STYLE_ErrorTextH1`, `STYLE_ErrorTextH2` and `STYLE_ErrorTextH3`. Beyond that I clamp: `GetErrorTextStyle(5)` gives `STYLE_ErrorTextH3`, and `GetErrorTextStyle(0)` or a negative depth gives `STYLE_ErrorTextH1`. Throwing on an odd depth would be stricter, but this style is asked for while an error is being drawn, and an exception at that moment could hide the very message the user needs. A slightly wrong heading size is the better failure.

The methods hand back the style object held in the field, not a copy. That matters because the class derives from a base that deals with font size changes, and that base probably adjusts the style objects in place; a copy taken at draw time would also allocate on every GUI pass. The consequence is that a caller who alters the returned style alters it for everyone, exactly as when reading the field directly, so the comments on the methods say the style is shared. How the base finds the styles still has to be checked, but methods add no new fields for it to meet.

One tempting extra is to fall back to the normal style when the selected one has never been set up in the asset. I leave that out. These fields start as `new GUIStyle()`, so an untouched style is not null, and there is no clean way to tell an untouched one from one that is deliberately plain. Guessing would make the asset's values unreliable, whereas returning precisely what it holds keeps the result predictable for whoever edits it.

Nothing that exists changes its name, type or default, so code that reads style fields straight from the loaded asset, as the header label does with `STYLE_HeadingBeforeInputBox`, gets the same object as before. Drawing code can move to the methods at its own pace. The comment above the pairs does need rewording, since the switching is no longer only the caller's job, and the description at the top should mention that the class now answers this question as well as holding values.

A test should create an instance, then assert reference identity and not equality of settings, because every one of these styles starts out as an identical blank. For each pair it should check both flag values, which catches a swapped branch or a crossed pair. For the headings, depths 0, 1, 2, 3 and 4 cover both clamps and all three exact matches, and a negative depth is worth one more assertion.

@@ -2,7 +2,9 @@
  * Holds the layout rects and GUI styles the map editor draws with. It derives from
  * ScriptableObjectFontSizeUpdate rather than hooking font changes itself. Rects with an
  * initializer are defaults that the asset can override. Styles without an initializer take their
- * values only from the serialised asset.
+ * values only from the serialised asset. Where several styles draw the same thing in different
+ * states, a Get...Style method next to the fields picks the one to use. Those methods return the
+ * style held here, not a copy.
  */
 using SeltaVel.Ui.Consoles.Styles;
 using UnityEngine;
@@ -65,19 +67,62 @@
 		public GUIStyle STYLE_ErrorTextH2       = new GUIStyle();
 		public GUIStyle STYLE_ErrorTextH3       = new GUIStyle();
 		
+		/// <summary>
+		/// Picks the heading style for a depth in the error text. A depth below 1 counts as 1, and
+		/// every depth past 3 shares STYLE_ErrorTextH3, so an error can always be drawn.
+		/// </summary>
+		/// <param name="level">Heading depth, where 1 is the outermost heading.</param>
+		/// <returns>The shared style, not a copy.</returns>
+		public GUIStyle GetErrorTextStyle(int level) {
+			if (level <= 1) {
+				return STYLE_ErrorTextH1;
+			}
+			if (level == 2) {
+				return STYLE_ErrorTextH2;
+			}
+			return STYLE_ErrorTextH3;
+		}
+		
 		
 		/// <summary>
-		/// Normal and selected styles come in pairs, so a caller can switch between them on
-		/// selection state.
+		/// Normal and selected styles come in pairs. The method after each pair returns the one
+		/// that matches a selection state, so a caller need not pair the fields itself.
 		/// </summary>
 		public GUIStyle STYLE_ColorBox               = new GUIStyle();
 		public GUIStyle STYLE_ColorBoxSelected       = new GUIStyle();
 		
+		/// <summary>
+		/// Picks the style for a color box.
+		/// </summary>
+		/// <param name="selected">True if the color box is the selected one.</param>
+		/// <returns>The shared style, not a copy.</returns>
+		public GUIStyle GetColorBoxStyle(bool selected) {
+			return selected ? STYLE_ColorBoxSelected : STYLE_ColorBox;
+		}
+		
 		public GUIStyle STYLE_ObjectSelectButton         = new GUIStyle();
 		public GUIStyle STYLE_ObjectSelectButtonSelected = new GUIStyle();
+		
+		/// <summary>
+		/// Picks the style for an object select button.
+		/// </summary>
+		/// <param name="selected">True if the button's object is the selected one.</param>
+		/// <returns>The shared style, not a copy.</returns>
+		public GUIStyle GetObjectSelectButtonStyle(bool selected) {
+			return selected ? STYLE_ObjectSelectButtonSelected : STYLE_ObjectSelectButton;
+		}
 		
 		public GUIStyle STYLE_Tab                        = new GUIStyle();
 		public GUIStyle STYLE_TabSelected                = new GUIStyle();
 		
+		/// <summary>
+		/// Picks the style for a tab.
+		/// </summary>
+		/// <param name="selected">True if the tab is the selected one.</param>
+		/// <returns>The shared style, not a copy.</returns>
+		public GUIStyle GetTabStyle(bool selected) {
+			return selected ? STYLE_TabSelected : STYLE_Tab;
+		}
+		
 	}
 }
